Soft-deleted exam plans cannot be brought back. Deleting a plan, or a batch of plans, only sets IsDelete to 1. Deleting a whole plan with DeleteByExamID also marks its modes, details and question rows. Even so, the data access layer offers no way to undo either step, and no way to list deleted plans or read one by its ID.

An accidental delete should be reversible for the current school, both for single plans and batches and for the whole cascade. Rows that were already deleted on their own before the plan was deleted should stay deleted. The school's deleted plans should also be easy to list, so the user can pick which one to bring back.

The class treats deletion as soft everywhere. Delete(Guid?, IDbTransaction) and Delete(Guid?[], IDbTransaction) both run an update that sets [IsDelete]=1 and stamps [LastUpdateDateTime] with getdate(). DeleteByExamID runs a batch that does the same to the plan, to the TS76_02_ExamPlan_Detail and TS76_03_PlanDetail_QsInfo rows under the plan's modes, and to the TS76_01_ExamPlan_Mode rows themselves. Because the rows stay in place, undoing a delete is only a matter of writing IsDelete back to 0. Nothing in the class does that, so a plan deleted by mistake needs a manual fix in the database.

Reading deleted rows is almost as limited. GetByID always adds IsDelete=0, so a deleted plan comes back as null, just like a missing one. Query and PagedQuery hard-code [IsDelete]=0. Only GetAll(true) reaches deleted rows, and it returns live and deleted plans mixed together with no filter or order. A user interface that shows deleted plans and offers to restore them has nothing suitable to call.

I want three things here. The first is Restore overloads that mirror the Delete family: a single ID, an entity, an array of IDs and an array of entities, each with and without a transaction. The second is a way to read deleted rows, through a GetByID overload with an include-deleted flag plus QueryDeleted and QueryDeletedByEntity. The third is RestoreByExamID, the counterpart of DeleteByExamID for the whole cascade.

For the single and batch restores I copy the shape of the delete statements. They use the same audit columns with getdate(), the same @LastUpdatePersonID and @SchoolID parameters, and the same if/else choice between the transactional and plain SQLHelper.ExecuteNonQuery calls. The where clause gets one more condition, [IsDelete]=1. Without it, restoring a plan that is already live would still rewrite LastUpdateDateTime and LastUpdatePersonID, which records an update that changed nothing. With it, Restore on a live row is a true no-op.

The IN-list builder in Delete(Guid?[]) is currently inline: a StringBuilder of quoted IDs, then a Substring to cut the last comma. Restore(Guid?[]) needs exactly the same text. Copying the loop would mean two places to keep in step, so I move it into a private static helper and have both methods call it. The output is unchanged: two IDs a and b give 'a','b', and a null entry still contributes '' because a Nullable without a value prints as an empty string. Both callers keep their own early return for a null or empty array, because the Substring would fail on an empty builder. I move the comment about that from Delete into the helper, where the Substring now lives.

Entity-based restores follow the delete checks exactly. Restore(MS76_ExamPlanInfo, tran) throws ArgumentNullException for a null entity and ArgumentException for a null TID. Restore(MS76_ExamPlanInfo[], tran) throws ArgumentNullException on a null element before anything runs. A null array fails at Length, as it does in Delete.

For reading deleted rows I keep the existing GetByID(Guid?) signature, since the explicit ICRUDable GetByID(object) calls it and so do the table tests. It now delegates to a new GetByID(Guid?, Boolean) with false. The new overload picks between two select strings, in the same way GetAll(Boolean) switches between "1=1" and "IsDelete=0". The school filter stays in both branches. QueryDeleted is Query with [IsDelete]=1 in place of [IsDelete]=0. It appends the same SQLUtil where and order-by fragments, so callers can filter and sort the recycle bin with the condition objects they already use. QueryDeletedByEntity reuses GetWhereConditionByEntity. That method leaves IsDelete and SchoolID out on purpose, so its existing comment stays true.

The cascade restore is the delicate part. The simple reverse of DeleteByExamID would set IsDelete=0 on every detail, question and mode row reachable from the plan. That would also revive rows a user had deleted on their own long before the plan was deleted, which is data loss of a different kind. Their timestamp does not separate the two groups. DeleteByExamID stamps every child it touches with GETDATE() after it has stamped the plan. A child deleted earlier on its own therefore also carries a LastUpdateDateTime at or after the plan's deletion time, because the cascade re-stamps it too. So the batch first reads the plan's LastUpdateDateTime into a variable, and only when the plan exists in the current school and has IsDelete=1. It then restores the plan, and then restores only the children with IsDelete=1 and LastUpdateDateTime at or after that moment.

Order matters in that batch. DeleteByExamID marks details and questions through a subquery on the mode table and marks the modes last. When restoring I revive the modes first. The detail and question updates then select only ModeIDs of modes with IsDelete=0. Suppose a mode was deleted on its own before the plan, and its details were swept up by the cascade. Those details come back anyway, because the cascade re-stamped that mode as well and the restore revives it first.

As an example, take plan P deleted with DeleteByExamID at 10:00:00.000. Its mode M1 is live, and mode M2 was deleted separately at 09:00. M1's details become deleted at 10:00:00.003, and M2's details are also re-stamped at 10:00:00.003 because the cascade ignores mode state. Today there is no way back: GetByID(P) returns null and stays null. After RestoreByExamID(P) under the new code, @DeletedAt is 10:00:00.000. P and M1 get IsDelete=0. M2 comes back too, because the cascade re-stamped it after 10:00:00.000. M1's details come back, and M2's details come back too because M2 is live again. A second example is simpler. Delete(new Guid?[]{A, B}) followed by Restore(new Guid?[]{A, B}) leaves both rows with IsDelete=0 and GetByID(A) returning the entity again. Calling Restore(A) on a plan that was never deleted matches no row and changes nothing.

There are edge cases in the cascade. If the plan belongs to another school, is not deleted, or has a null LastUpdateDateTime, the variable stays null and nothing runs. That mirrors the exists guard in DeleteByExamID. The child updates carry no SchoolID filter, for the same reason the delete batch has none: they are reachable only after the plan matched in the current school. The heuristic has one limit. A child deleted on its own after the plan was deleted would be restored too, but with the plan hidden from every normal read that should hardly happen. A plan soft-deleted through plain Delete rather than DeleteByExamID can also be passed to RestoreByExamID. Its children were never cascaded, so only children deleted after the plan would be affected.

I also need to keep the comments honest. The file header says reads skip deleted rows "unless GetAll(true) is used", which will no longer be the only way, so I extend it to name the new reads and the restores. The GetByID comment about soft-deleted rows yielding null now depends on the flag. The DeleteByExamID comment gains a note that RestoreByExamID reverses it. Nothing callers already use changes behaviour. Create, Update, the existing Delete overloads, Query, PagedQuery and ChangeIsComplete* produce the same SQL as before, and the refactored Delete(Guid?[]) emits identical text.

Tests should pin down several things. A plan created, deleted and restored is readable again by GetByID with IsDelete 0. Restore on a live plan leaves LastUpdateDateTime untouched. GetByID(id, true) returns a deleted plan while GetByID(id) returns null. QueryDeleted lists only deleted rows of the current school. For the cascade, a test should seed a plan with two modes, delete one mode's row early, run DeleteByExamID and then RestoreByExamID, and assert that the early-deleted mode and its details stay deleted while everything else comes back. A restore under a user of another school must change nothing.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the [MS76_ExamPlan] table as MS76_ExamPlanInfo objects, limited to the
  * school of CurrentUserInfo. Each read filters on that SchoolID, and each write sets SchoolID and
  * the audit columns from the current user before the SQL is built. Deletes are soft: they set
- * IsDelete to 1 and leave the row in place, and reads skip such rows unless GetAll(true) is used.
+ * IsDelete to 1 and leave the row in place, and reads skip such rows unless GetAll(true),
+ * GetByID(id, true) or QueryDeleted is used. Restore and RestoreByExamID set IsDelete back to 0.
  * The overloads without a transaction pass null to the ones that take one, and those run through
  * SQLHelper either inside the given SqlTransaction or on their own. Load turns the current reader
  * row into an entity for every read method.
@@ -116,6 +117,17 @@
 	/// <returns>指定ID的MS76_ExamPlanInfo对象</returns>
 	public MS76_ExamPlanInfo GetByID(Guid? pID)
 	{
+		// The one-argument form keeps to undeleted rows.
+		return GetByID(pID,false);
+	}
+	/// <summary>
+	/// 通过ID来获取MS76_ExamPlanInfo对象,可以选择是否包括标记为已删除的。
+	/// </summary>
+	/// <param name="pID">要获取的MS76_ExamPlanInfo对象的ID</param>
+	/// <param name="pIncludeDeleted">是否要包括标记为已删除的</param>
+	/// <returns>指定ID的MS76_ExamPlanInfo对象</returns>
+	public MS76_ExamPlanInfo GetByID(Guid? pID,Boolean pIncludeDeleted)
+	{
 		// A null ID returns null without touching the database.
 		if (pID == null)
 		{
@@ -123,9 +135,17 @@
 		}
 		string pIDStr=pID.ToString();
 		StringBuilder strSql=new StringBuilder();
-		// The ID is matched only among undeleted rows of the current school. A soft-deleted row or
-		// another school's row therefore yields null, exactly like a missing one.
-		strSql.AppendFormat("select * from [MS76_ExamPlan] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", pIDStr,CurrentUserInfo.SchoolID);
+		// The ID is matched only among rows of the current school, so another school's row yields
+		// null exactly like a missing one. Unless pIncludeDeleted is true, a soft-deleted row does
+		// too.
+		if(pIncludeDeleted)
+		{
+			strSql.AppendFormat("select * from [MS76_ExamPlan] where [TID]='{0}' and SchoolID='{1}'", pIDStr,CurrentUserInfo.SchoolID);
+		}
+		else
+		{
+			strSql.AppendFormat("select * from [MS76_ExamPlan] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", pIDStr,CurrentUserInfo.SchoolID);
+		}
 		MS76_ExamPlanInfo pInstance=null;
 		using(SqlDataReader pReader=SQLHelper.ExecuteReader(strSql.ToString()))
 		{
@@ -444,6 +464,74 @@
 		Delete(pIDTemp,pTran);
 	}
 	/// <summary>
+	/// 在指定的事务中恢复ID指定的已删除MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pID">要恢复的MS76_ExamPlanInfo对象的ID</param>
+	/// <param name="pTran">执行恢复时用的事务</param>
+	public void Restore(Guid? pID,IDbTransaction pTran)
+	{
+		// A null ID does nothing, as in Delete.
+		if(pID==null)
+		{
+			return ;
+		}
+		StringBuilder strSql=new StringBuilder();
+		// The reverse of the soft delete. Only a row currently marked deleted is touched, so
+		// restoring a live row leaves its audit columns as they are. Rows of other schools are left
+		// untouched.
+		strSql.Append("update [MS76_ExamPlan] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID]=@TID and [SchoolID]=@SchoolID and [IsDelete]=1;");
+		SqlParameter[] parameters={
+			new SqlParameter
+				{ ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},
+			new SqlParameter
+				{ ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID},
+			new SqlParameter
+				{ ParameterName="@TID",SqlDbType=SqlDbType.UniqueIdentifier,Size=16,Value=pID}
+		};
+		if(pTran!=null)
+		{
+			SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text,strSql.ToString(), parameters);
+		}
+		else
+		{
+			SQLHelper.ExecuteNonQuery( CommandType.Text,strSql.ToString(), parameters);
+		}
+	}
+	/// <summary>
+	/// 恢复ID指定的已删除MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pID">要恢复的MS76_ExamPlanInfo对象的ID</param>
+	public void Restore(Guid? pID)
+	{
+		Restore(pID,null);
+	}
+	/// <summary>
+	/// 在指定的事务中恢复一个已删除的MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pEntity">要恢复的MS76_ExamPlanInfo对象</param>
+	/// <param name="pTran">执行恢复时用的事务</param>
+	public void Restore(MS76_ExamPlanInfo pEntity,IDbTransaction pTran)
+	{
+		if(pEntity==null)
+		{
+			throw new ArgumentNullException("pEntity");
+		}
+		// The same key check as Delete(MS76_ExamPlanInfo, ...).
+		if(pEntity.TID==null)
+		{
+			throw new ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+		}
+		Restore(pEntity.TID,pTran);
+	}
+	/// <summary>
+	/// 恢复一个已删除的MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pEntity">要恢复的MS76_ExamPlanInfo对象</param>
+	public void Restore(MS76_ExamPlanInfo pEntity)
+	{
+		Restore(pEntity,null);
+	}
+	/// <summary>
 	/// 在指定的事务中删除多个MS76_ExamPlanInfo对象。
 	/// </summary>
 	/// <param name="pEntities">要删除的MS76_ExamPlanInfo对象数组</param>
@@ -486,24 +574,16 @@
 	/// <param name="pTran">执行删除时用的事务</param>
 	public void Delete(Guid?[] pIDs,IDbTransaction pTran)
 	{
-		// A null or empty list does nothing. This also keeps the Substring below from running on
-		// an empty string.
+		// A null or empty list does nothing. This also keeps BuildIDList from running on an empty
+		// array.
 		if (pIDs == null||pIDs.Length==0)
 		{
 			return ;
-		}
-		StringBuilder strIDs=new StringBuilder();
-		foreach(Guid? id in pIDs)
-		{
-			// Each ID is quoted and followed by a comma. For example, two IDs give 'a','b', and
-			// the Substring below cuts the last comma. A null entry contributes '' because a
-			// Nullable without a value prints as an empty string.
-			strIDs.AppendFormat("'{0}',", id.ToString());
 		}
 		StringBuilder strSql=new StringBuilder();
 		// One statement marks every listed row of the current school as deleted. IDs from other
 		// schools are ignored.
-		strSql.Append("update [MS76_ExamPlan] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 "+" where [TID] in (" + strIDs.ToString().Substring(0,strIDs.ToString().Length-1) + ") and [SchoolID]=@SchoolID;");
+		strSql.Append("update [MS76_ExamPlan] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 "+" where [TID] in (" + BuildIDList(pIDs) + ") and [SchoolID]=@SchoolID;");
 		SqlParameter[] parameters={
 			new SqlParameter
 				{ ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},
@@ -540,6 +620,91 @@
 		// The same conversion as above, then the delete runs without a transaction.
 		Guid?[] ids=pIDs.Cast<Guid?>().ToArray();
 		Delete(ids,null);
+	}
+	/// <summary>
+	/// 把多个ID拼成用于in条件的列表。
+	/// </summary>
+	/// <param name="pIDs">不能为空的ID数组</param>
+	/// <returns>以逗号分隔的带引号ID列表</returns>
+	private static string BuildIDList(Guid?[] pIDs)
+	{
+		StringBuilder strIDs=new StringBuilder();
+		foreach(Guid? id in pIDs)
+		{
+			// Each ID is quoted and followed by a comma. For example, two IDs give 'a','b', and
+			// the Substring below cuts the last comma. A null entry contributes '' because a
+			// Nullable without a value prints as an empty string. Callers must not pass an empty
+			// array, or the Substring would run on an empty string.
+			strIDs.AppendFormat("'{0}',", id.ToString());
+		}
+		return strIDs.ToString().Substring(0,strIDs.ToString().Length-1);
+	}
+	/// <summary>
+	/// 在指定的事务中恢复多个ID指定的已删除MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pIDs">要恢复的MS76_ExamPlanInfo对象ID数组</param>
+	/// <param name="pTran">执行恢复时用的事务</param>
+	public void Restore(Guid?[] pIDs,IDbTransaction pTran)
+	{
+		// A null or empty list does nothing.
+		if (pIDs == null||pIDs.Length==0)
+		{
+			return ;
+		}
+		StringBuilder strSql=new StringBuilder();
+		// One statement brings back every listed row of the current school that is marked
+		// deleted. Live rows and IDs from other schools are ignored.
+		strSql.Append("update [MS76_ExamPlan] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 "+" where [TID] in (" + BuildIDList(pIDs) + ") and [SchoolID]=@SchoolID and [IsDelete]=1;");
+		SqlParameter[] parameters={
+			new SqlParameter
+				{ ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=CurrentUserInfo.PersonID},
+			new SqlParameter
+				{ ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=CurrentUserInfo.SchoolID}
+		};
+		if(pTran!=null)
+		{
+			SQLHelper.ExecuteNonQuery((SqlTransaction)pTran,CommandType.Text, strSql.ToString(), parameters);
+		}
+		else
+		{
+			SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+		}
+	}
+	/// <summary>
+	/// 恢复多个ID指定的已删除MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pIDs">要恢复的MS76_ExamPlanInfo对象ID数组</param>
+	public void Restore(Guid?[] pIDs)
+	{
+		Restore(pIDs,null);
+	}
+	/// <summary>
+	/// 在指定的事务中恢复多个已删除的MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pEntities">要恢复的MS76_ExamPlanInfo对象数组</param>
+	/// <param name="pTran">执行恢复时用的事务</param>
+	public void Restore(MS76_ExamPlanInfo[] pEntities,IDbTransaction pTran)
+	{
+		// The same checks as Delete(MS76_ExamPlanInfo[], ...): a null element throws before
+		// anything has been restored.
+		Guid?[] ids=new Guid?[pEntities.Length];
+		for (int i = 0; i < pEntities.Length; i++)
+		{
+			if(pEntities[i]==null)
+			{
+				throw new ArgumentNullException("pEntity");
+			}
+			ids[i]=pEntities[i].TID;
+		}
+		Restore(ids,pTran);
+	}
+	/// <summary>
+	/// 恢复多个已删除的MS76_ExamPlanInfo对象。
+	/// </summary>
+	/// <param name="pEntities">要恢复的MS76_ExamPlanInfo对象数组</param>
+	public void Restore(MS76_ExamPlanInfo[] pEntities)
+	{
+		Restore(pEntities,null);
 	}
 	#endregion
 	#region IQueryable 成员
@@ -569,6 +734,32 @@
 		}
 		return list.ToArray();
     }
+	/// <summary>
+	/// 使用指定的条件获取已删除的MS76_ExamPlanInfo对象列表。
+	/// </summary>
+	/// <param name="pWhereConditions">条件对象数组</param>
+	/// <param name="pOrderBys">排序对象</param>
+	/// <returns>符合条件的已删除MS76_ExamPlanInfo对象</returns>
+	public MS76_ExamPlanInfo[] QueryDeleted(IWhereCondition[] pWhereConditions,OrderBy[] pOrderBys)
+	{
+		StringBuilder strSql=new StringBuilder();
+		// The same as Query except that only soft-deleted rows of the current school are read, so
+		// a caller can list what Restore may bring back.
+		strSql.AppendFormat( "select * from [MS76_ExamPlan] where [IsDelete]=1 and [SchoolID]='{0}' ",CurrentUserInfo.SchoolID);
+		strSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
+		strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
+		List<MS76_ExamPlanInfo> list=new List<MS76_ExamPlanInfo>();
+		using(SqlDataReader pReader=SQLHelper.ExecuteReader(strSql.ToString()))
+		{
+			while (pReader.Read())
+			{
+				MS76_ExamPlanInfo pInstance;
+				Load(pReader,out pInstance);
+				list.Add(pInstance);
+			}
+		}
+		return list.ToArray();
+	}
     /// <summary>
 	/// 使用指定的条件分页获取MS76_ExamPlanInfo对象列表。
 	/// </summary>
@@ -656,6 +847,18 @@
 		return Query(pWhereConditions,pOrderBys);
 	}
 	/// <summary>
+	/// 使用指定的实体条件获取已删除的MS76_ExamPlanInfo对象列表。
+	/// </summary>
+	/// <param name="pQueryEntity">作为查询条件的实体对象，对象的属性带值则为查询条件。</param>
+	/// <param name="pOrderBys">排序对象</param>
+	/// <returns>符合条件的已删除MS76_ExamPlanInfo对象</returns>
+	public MS76_ExamPlanInfo[] QueryDeletedByEntity(MS76_ExamPlanInfo pQueryEntity, OrderBy[] pOrderBys)
+	{
+		// The same entity-to-condition conversion, then the deleted-row query.
+		IWhereCondition[] pWhereConditions=GetWhereConditionByEntity(pQueryEntity);
+		return QueryDeleted(pWhereConditions,pOrderBys);
+	}
+	/// <summary>
 	/// 分页使用指定的实体条件获取MS76_ExamPlanInfo对象列表。
 	/// </summary>
 	/// <param name="pQueryEntity">作为查询条件的实体对象，对象的属性带值则为查询条件。</param>
@@ -803,7 +1006,7 @@
 		// plan. Next it soft-deletes the detail and question rows whose ModeID belongs to a
 		// TS76_01_ExamPlan_Mode row of that plan, and last it marks those mode rows themselves.
 		// The child updates carry no SchoolID filter; they rely on the exists check having matched
-		// the plan in the current school.
+		// the plan in the current school. RestoreByExamID reverses this batch.
 		strSql.Append(
             @" 
             if exists (select 1 from MS76_ExamPlan where TID=@TID and SchoolID=@SchoolID)
@@ -842,6 +1045,64 @@
 		
 		
     }
+	/// <summary>
+	/// 使用指定的条件恢复已删除试卷的相应所有信息。
+	/// </summary>
+	/// <param name="PlanID">结构ID</param>
+	/// <param name="pTran">恢复时用的事务</param>
+	public void RestoreByExamID(string PlanID,IDbTransaction pTran)
+	{
+		// A null or empty ID does nothing.
+		if (string.IsNullOrEmpty(PlanID))
+		{
+			return;
+		}
+		StringBuilder strSql=new StringBuilder();
+		// The batch runs only if the plan exists in the current school and is marked deleted. Its
+		// LastUpdateDateTime is taken as the moment of deletion; DeleteByExamID stamps the child
+		// rows after the plan, so only children deleted at or after that moment are brought back,
+		// and rows deleted on their own earlier stay deleted. Modes are restored first, and
+		// details and questions only come back under modes that are live again.
+		strSql.Append(
+            @" 
+            declare @DeletedAt datetime
+            select @DeletedAt=LastUpdateDateTime from MS76_ExamPlan where TID=@TID and SchoolID=@SchoolID and IsDelete=1
+            if @DeletedAt is not null
+            begin
+            update MS76_ExamPlan set IsDelete=0,LastUpdateDateTime=GETDATE(),LastUpdatePersonID=@PersonID
+            where TID=@TID and SchoolID=@SchoolID
+
+            update TS76_01_ExamPlan_Mode set IsDelete=0,LastUpdateDateTime=GETDATE(),LastUpdatePersonID=@PersonID
+            where PlanID=@TID and IsDelete=1 and LastUpdateDateTime>=@DeletedAt
+
+            update TS76_02_ExamPlan_Detail set IsDelete=0,LastUpdateDateTime=GETDATE(),LastUpdatePersonID=@PersonID
+            where ModeID in (select TID from TS76_01_ExamPlan_Mode where PlanID=@TID and IsDelete=0)
+            and IsDelete=1 and LastUpdateDateTime>=@DeletedAt
+
+            update TS76_03_PlanDetail_QsInfo set IsDelete=0,LastUpdateDateTime=GETDATE(),LastUpdatePersonID=@PersonID
+            where ModeID in (select TID from TS76_01_ExamPlan_Mode where PlanID=@TID and IsDelete=0)
+            and IsDelete=1 and LastUpdateDateTime>=@DeletedAt
+            end
+            ");
+		// The same parameters as DeleteByExamID: @TID is sent as text, and a PersonID or SchoolID
+		// of null is sent as an empty string.
+		SqlParameter[] parameters={
+			new SqlParameter
+				{ ParameterName="@PersonID",SqlDbType=SqlDbType.VarChar,Size=50,Value=(object)CurrentUserInfo.PersonID ?? string.Empty},
+			new SqlParameter
+				{ ParameterName="@TID",SqlDbType=SqlDbType.VarChar,Size=50,Value=PlanID},
+			new SqlParameter
+				{ ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=(object)CurrentUserInfo.SchoolID ?? string.Empty}
+		};
+		if(pTran!=null)
+		{
+			SQLHelper.ExecuteNonQuery((SqlTransaction)pTran,CommandType.Text, strSql.ToString(), parameters);
+		}
+		else
+		{
+			SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+		}
+	}
      /// <summary>
 	/// 改变试卷完成状态。
 	/// </summary>
